Lookup tables read through BasicListDataAccess.GetAll always come back ordered by DisplayOrder. A table without that column cannot be read at all, and a caller who wants a list by title or newest first has to re-sort the result. Let callers optionally give a sort along with the table name: one or more comma-separated column names, each optionally followed by ASC or DESC in any letter case. Column names containing spaces should work. A sort with an empty entry should be refused with a clear argument error before any query runs. Calls that pass only a table name must keep today's order.

The private GetAll builds its statement from the quoted table name and a fixed tail, " order by DisplayOrder". The public GetAll takes only a table name and passes it on with the shared Database. A caller can therefore choose which table is read, but not how its rows are ordered.

That has two consequences. The comment on the private method says that the named table must have a DisplayOrder column, so a lookup table without one makes the whole query fail on the server, although nothing else in the statement needs that column. And where the column does exist, a screen that wants titles in alphabetical order has to sort the DataSet again after it arrives.

Re-sorting on the caller's side, for example through a DataView, only helps with the second consequence. When the table lacks DisplayOrder there is no DataSet to re-sort. The order has to be settled where the statement is put together, so the option belongs in this class.

I considered a column name plus a bool for descending. It is smaller, but it allows only one column, and lookup lists are often grouped first and then ordered by title within the group. A single text in the form "GroupName, Title DESC" covers both needs and resembles the form DataView.Sort already uses, so it should be familiar to anyone working with DataSets. I prefer that to a new type for sort entries, which would be a lot of surface for one optional argument.

The new public overload is GetAll(string sTableName, string sSort). The private method gains the same sSort parameter, which also keeps its parameter list clearly apart from the new two-string overload. The one-argument GetAll passes a constant, DefaultSort, whose value is "DisplayOrder". There is then one path that writes the order by clause. The business rules call GetAll with just a table name, and that call still compiles and binds to the same method.

A small helper, BuildOrderBy, turns the sort text into the clause. It splits on commas, trims each entry and looks at the last word. If that word is ASC or DESC in any case, it becomes the direction and the rest is the column. Otherwise the whole entry is the column. Each column goes through SqlCommandBuilder.QuoteIdentifier, so a name with a space in it stays one identifier. This uses System.Data.SqlClient, which the file already imports; the only new import is System, for ArgumentException.

With "Colors" alone, the present statement ends in "order by DisplayOrder" and the new one ends in "order by [DisplayOrder]". The brackets do not change which column is meant, so the rows are sorted by the same key in the same direction. With "Colors" and "GroupName, Title desc", the present code has no way to express the request, while the new statement ends in "order by [GroupName], [Title] DESC". With "Display Name", the last word is "Name", which is not a direction, so the clause is "[Display Name]".

The last-word rule has one ambiguity. A column really called "Sort Desc" would be read as the column Sort in descending order. The caller can write "Sort Desc ASC", because only the final word is taken off, and the clause becomes "[Sort Desc] ASC". An entry that is just "Desc" contains no space, so it is treated as a column name. A column name containing a comma cannot be expressed, and names must be given without brackets, since the helper adds them itself. I state both limits in the comments on the methods.

An empty entry is a mistake in the call, whether it comes from an empty sort, a trailing comma or two commas in a row. Dropping it silently would hide the mistake, and an entirely empty sort would leave a clause with nothing in it. So "Title," raises an ArgumentException that names sSort, and because the clause is built before SQLExecuteDataSet is called, no query is sent. A column that the table does not have, or one named twice, is left for the server to report, since this class does not know the table's columns.

Two comments would otherwise become wrong. The header says that GetAll sorts by DisplayOrder, so it needs to mention the columns a caller names. The private method's remark about a required DisplayOrder column now has to say that the table needs every column the sort names. For the one-argument call, that still means DisplayOrder, and the comment on DefaultSort says so.

A test should pin down the clause for the default, for two columns with a lower-case direction, for a name with a space, and for "Sort Desc ASC". It should also check that an empty sort and a trailing comma both raise the ArgumentException. BuildOrderBy is private, so these checks probably have to go through GetAll against a small test table, with rows whose DisplayOrder and title orders differ. A second table without a DisplayOrder column would show that the new overload can read it when the sort names a column it does have.

@@ -1,9 +1,10 @@
 /*
  * Serves generic lookup tables addressed by name. GetAll selects every row of a named table sorted
- * by DisplayOrder, and the other methods run caller-supplied SQL or call stored procedures that
- * check and replace list item IDs. Public overloads without a Database use the shared static
- * connection.
+ * by DisplayOrder or by the columns the caller names, and the other methods run caller-supplied
+ * SQL or call stored procedures that check and replace list item IDs. Public overloads without a
+ * Database use the shared static connection.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,17 +22,31 @@
     {
         static Database _dbOBROTRA = ConnectionManager.GetInstance().DBKSIInstance();
 
+        /// <summary>
+        /// Sort used when the caller gives none; such a table must have this column.
+        /// </summary>
+        private const string DefaultSort = "DisplayOrder";
+
         public static DataSet GetAll(string sTableName)
         {
-            return GetAll(_dbOBROTRA, sTableName);
+            return GetAll(_dbOBROTRA, sTableName, DefaultSort);
+        }
+        /// <summary>
+        /// Sorts by the given columns instead of DisplayOrder, which the table then need not have.
+        /// sSort is a comma-separated list of plain column names without brackets, each optionally
+        /// followed by ASC or DESC, for example "GroupName, Title DESC".
+        /// </summary>
+        public static DataSet GetAll(string sTableName, string sSort)
+        {
+            return GetAll(_dbOBROTRA, sTableName, sSort);
         }
         /// <summary>
         /// The parameter hides the static field of the same name, so the query runs on whichever
-        /// Database is passed in. The named table must have a DisplayOrder column.
+        /// Database is passed in. The named table must have every column that sSort names.
         /// </summary>
-        private static DataSet GetAll(Database _dbOBROTRA, string sTableName)
+        private static DataSet GetAll(Database _dbOBROTRA, string sTableName, string sSort)
         {
-            return SQLExecuteDataSet(_dbOBROTRA, "Select * from " + QuoteTableName(sTableName) + " order by DisplayOrder");
+            return SQLExecuteDataSet(_dbOBROTRA, "Select * from " + QuoteTableName(sTableName) + " order by " + BuildOrderBy(sSort));
         }
 
         /// <summary>
@@ -48,6 +63,41 @@
                     parts[i] = builder.QuoteIdentifier(parts[i]);
                 }
                 return string.Join(".", parts);
+            }
+        }
+
+        /// <summary>
+        /// Turns "GroupName, Title desc" into "[GroupName], [Title] DESC". Only a last word of ASC
+        /// or DESC counts as a direction, so a column called "Sort Desc" has to be given as
+        /// "Sort Desc ASC". A comma always ends an entry, and an empty entry is refused.
+        /// </summary>
+        private static string BuildOrderBy(string sSort)
+        {
+            using (SqlCommandBuilder builder = new SqlCommandBuilder())
+            {
+                string[] entries = sSort.Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string sColumn = entries[i].Trim();
+                    if (sColumn.Length == 0)
+                    {
+                        throw new ArgumentException("The sort contains an empty column name.", "sSort");
+                    }
+
+                    string sDirection = "";
+                    int lastSpace = sColumn.LastIndexOf(' ');
+                    if (lastSpace > 0)
+                    {
+                        string sLastWord = sColumn.Substring(lastSpace + 1).ToUpperInvariant();
+                        if (sLastWord == "ASC" || sLastWord == "DESC")
+                        {
+                            sDirection = " " + sLastWord;
+                            sColumn = sColumn.Substring(0, lastSpace).TrimEnd();
+                        }
+                    }
+                    entries[i] = builder.QuoteIdentifier(sColumn) + sDirection;
+                }
+                return string.Join(", ", entries);
             }
         }
 
